The L-shaped level used by the path and fleeing tests is always laid from the origin up, so every walkable point in it has coordinates of zero or more. A fault in path finding that shows only at negative coordinates, or where a level straddles zero, would pass all of these tests. We want the smooth path, shortest route and fleeing tests to check the same L from the origin up, across zero and below zero, each placement reported as its own case. No existing check may be dropped or loosened.

The fixture behind these tests is `LShape`, which builds four groups from literal corners: 0..4 by 0..4, 4..8 by 0..4, 4..8 by 4..8 and 0..8 by 8..12. Every walkable point therefore has x and z of zero or more. The only negative coordinate near it is the zombie at z = -3 in the fleeing test, and that is an enemy's position, not part of the walkable area.

That matters because a position has to become a whole grid cell before a node can be found for it. As I understand the grid, it probably cuts toward zero when it does so, and that should be checked against the manager. Cutting toward zero behaves like rounding down above zero and like rounding up below it. A piece of path code that forgets to snap first could look right in the present L and wrong in a shifted one, and nothing here would tell.

The obstacle to simply building the L elsewhere is that its coordinates are repeated everywhere as absolute numbers. `InGap` compares against 3.9, 4.1 and 7.9, the smooth path test names its ends as (2, 0, 2) and (2, 0, 10), `AssertRoute` builds its expected points straight from the numbers it is given, and the fleeing test places its units absolutely. If only the groups moved, most of these checks would fail for the wrong reason.

Worse, the gap check would go quiet instead of failing. Suppose the L moves by (-4, -6). The middle of its gap, (2, 6) in the L's own terms, is then (-2, 0, 0). Under the present `InGap`, x is below 3.9 but z = 0 is not above 4.1, so the answer is false and a path straight through the gap would be accepted. With the bounds taken from the origin, x must be below -0.1 and z between -1.9 and 1.9, so the same point is reported as inside the gap.

So the fixture should remember where it stands. `LShape` takes an optional offset, stores it in `m_origin`, and lays each group from it. A small helper, `LPoint`, turns the L's own coordinates into a position, and `InGap` reads the same origin. The offset defaults to zero, so a call to `LShape()` without arguments still builds exactly the level it builds today, and `InGap` still compares against the same numbers there.

I considered passing the origin into `InGap`, `AssertAvoidsGap` and `AssertRoute` as an extra argument. That keeps them static, but each caller then has to hand over the same value it gave `LShape`, and forgetting it once brings back the silent gap check described above. A field costs those three their `static`, which is harmless since they are private helpers called from instance tests. xUnit makes a fresh instance of the class for every case, so an origin cannot leak from one case to the next.

Another way would be a second, hand-written L with negative literals and copies of the tests. It would double the expected coordinates and let the two versions drift apart. The whole point is that the answer must be the same shape wherever the level lies, and a shared test body driven by `LOrigins` says that directly.

For the placements I choose (0, 0), (-4, -6) and (-8, -12). The first keeps today's case. The second puts zero inside the level: x runs from -4 to 4 and z from -6 to 6, so zero runs along the right edge of the gap and through its middle. The third spans -8..0 and -12..0, so nothing in the L is above zero. All the offsets are whole numbers because the groups are built on whole-unit points, and they are even so that any round-half-to-even snapping treats ties alike in each placement.

A worked route shows what stays fixed. Today the first `AssertRoute` expects (0, 0), (4, 4), (8, 8), (0, 12). With the origin at (-4, -6) the same arguments give (-4, -6), (0, -2), (4, 2), (-4, 6). The length is about 20.258 units in both, so the accepted stored distance is 20256 to 20258 either way. The tolerance of one does not need to change, and the detour after the node at the L's (4, 4) is made not pathable moves in the same manner.

The corner lookups need a little care, since `m_corners` is keyed by `Vector3`. `Group` makes its keys from ints, while `LPoint` adds floats. Small whole numbers add exactly in float, and -4 + 4 gives plain zero, so `m_corners[LPoint(4, 4)]` finds the very node that was built. In `LPoint` I construct the vector from its components, which keeps y at 0 and makes the mapping obvious.

In the smooth path test the settle direction `Vector3.right` must not go through `LPoint`, because it is an offset and not a place; only the start, the goal and the expected ends move. The comments that speak of the turns (4,4) and (8,8) remain right when read in the L's own coordinates, which the comment on the fixture now explains. In the fleeing test both units move with the level, so the angles from the human to each group are the same and the far group is still the expected choice.

Nothing about `Unit` changes, which matters because the game rules tests call it statically to place a police human and a zombie. What someone running the suite will notice is that three tests now appear as three cases each, with the offset in the case name. If a shifted case fails while the one at (0, 0) passes, I would treat it as a real fault in how positions are turned into cells and look there, rather than move the origin until it passes.

@@ -11,6 +11,20 @@
 {
 	readonly Dictionary<Vector3, NavNode> m_corners = new Dictionary<Vector3, NavNode>();
 	readonly Dictionary<Vector3, NavFillNode> m_fills = new Dictionary<Vector3, NavFillNode>();
+	// where LShape laid the L: LPoint and InGap count from here
+	Vector3 m_origin = Vector3.zero;
+
+	// The places the L is tested at: from zero up, across zero and up to zero. The grid finds a cell by a cut toward
+	// zero, so what holds on one side of zero need not hold on the other.
+	public static IEnumerable<object[]> LOrigins
+	{
+		get
+		{
+			yield return new object[] { 0, 0 };
+			yield return new object[] { -4, -6 };
+			yield return new object[] { -8, -12 };
+		}
+	}
 
 	public NavigationTests()
 	{
@@ -62,19 +76,33 @@
 	}
 
 	// An L of four groups around a gap (x 0..4, z 4..8): A (0..4, 0..4), B (4..8, 0..4), C (4..8, 4..8), D (0..8, 8..12).
-	List<NavGroup> LShape()
-	{
-		List<NavGroup> l_groups = new List<NavGroup> { Group(0, 0, 4, 4), Group(4, 0, 8, 4), Group(4, 4, 8, 8), Group(0, 8, 8, 12) };
+	// These are the L's own coordinates, which the tests' comments use too; the whole of it is laid from (p_x, p_z).
+	List<NavGroup> LShape(int p_x = 0, int p_z = 0)
+	{
+		m_origin = new Vector3(p_x, 0, p_z);
+		List<NavGroup> l_groups = new List<NavGroup>
+		{
+			Group(p_x, p_z, p_x + 4, p_z + 4),
+			Group(p_x + 4, p_z, p_x + 8, p_z + 4),
+			Group(p_x + 4, p_z + 4, p_x + 8, p_z + 8),
+			Group(p_x, p_z + 8, p_x + 8, p_z + 12)
+		};
 		NavFillNode.CacheNodes();
 		return l_groups;
 	}
 
-	static bool InGap(Vector3 p_pos)
-	{
-		return p_pos.x < 3.9f && p_pos.z > 4.1f && p_pos.z < 7.9f;
-	}
-
-	static void AssertAvoidsGap(List<NavNode> p_path)
+	// A point given in the L's own coordinates, where the L was laid.
+	Vector3 LPoint(float p_x, float p_z)
+	{
+		return new Vector3(m_origin.x + p_x, 0, m_origin.z + p_z);
+	}
+
+	bool InGap(Vector3 p_pos)
+	{
+		return p_pos.x < m_origin.x + 3.9f && p_pos.z > m_origin.z + 4.1f && p_pos.z < m_origin.z + 7.9f;
+	}
+
+	void AssertAvoidsGap(List<NavNode> p_path)
 	{
 		for (int i = 0; i + 1 < p_path.Count; i++)
 		{
@@ -107,11 +135,12 @@
 
 	#region Paths and walking
 
-	[Fact]
-	public void SmoothPathGoesAroundTheGapToTheGoal()
-	{
-		LShape();
-		Vector3 l_a = new Vector3(2, 0, 2), l_d = new Vector3(2, 0, 10);
+	[Theory]
+	[MemberData(nameof(LOrigins))]
+	public void SmoothPathGoesAroundTheGapToTheGoal(int p_x, int p_z)
+	{
+		LShape(p_x, p_z);
+		Vector3 l_a = LPoint(2, 2), l_d = LPoint(2, 10);
 		Assert.False(NavManager.LineClear(l_a, l_d, 0.5f));
 
 		// from A the first turn (4,4) can be cut; from D cutting (8,8) would cross the gap
@@ -127,9 +156,9 @@
 		Assert.True(l_smooth.Count < l_pre.Count - 2, l_smooth.Count + " vs " + l_pre.Count);
 
 		// a settle offset whose scattered and pushed ends share one cell: the path ends there, not back at the base end
-		Assert.Equal(new Vector3(3, 0, 3), NavManager.GetPreSmoothPath(new Vector3(1, 0, 1), Vector3.right, new Vector3(2, 0, 3), 1f, 1.2f)[2].Position);
+		Assert.Equal(LPoint(3, 3), NavManager.GetPreSmoothPath(LPoint(1, 1), Vector3.right, LPoint(2, 3), 1f, 1.2f)[2].Position);
 		List<NavNode> l_settled = NavManager.GetSmoothPath(l_a, Vector3.right, l_d, 1f, 1.2f);
-		Assert.Equal(new Vector3(3, 0, 10), l_settled[l_settled.Count - 1].Position);
+		Assert.Equal(LPoint(3, 10), l_settled[l_settled.Count - 1].Position);
 	}
 
 	[Fact]
@@ -309,20 +338,22 @@
 		Assert.Same(l_manager, NavManager.GetInstance());
 	}
 
-	[Fact]
-	public void GetPathTakesTheShortestRouteAcrossGroupsAndScalesItsLength()
-	{
-		LShape();
-		NavNode l_from = m_corners[new Vector3(0, 0, 0)], l_to = m_corners[new Vector3(0, 0, 12)];
+	[Theory]
+	[MemberData(nameof(LOrigins))]
+	public void GetPathTakesTheShortestRouteAcrossGroupsAndScalesItsLength(int p_x, int p_z)
+	{
+		LShape(p_x, p_z);
+		NavNode l_from = m_corners[LPoint(0, 0)], l_to = m_corners[LPoint(0, 12)];
 		AssertRoute(l_from, l_to, 0, 0, 4, 4, 8, 8, 0, 12);
 
 		// a not-pathable node is not walked through: the route turns by B instead
-		m_corners[new Vector3(4, 0, 4)].m_notPathable = true;
+		m_corners[LPoint(4, 4)].m_notPathable = true;
 		NavManager.ClearCalculatedPaths();
 		AssertRoute(l_from, l_to, 0, 0, 4, 0, 8, 4, 8, 8, 0, 12);
 	}
 
-	static void AssertRoute(NavNode p_from, NavNode p_to, params float[] p_xz)
+	// p_xz: the x and z of each expected node in turn, in the L's own coordinates
+	void AssertRoute(NavNode p_from, NavNode p_to, params float[] p_xz)
 	{
 		int l_distance = 0;
 		List<NavNode> l_path = p_from.GetPath(p_to, ref l_distance);
@@ -330,7 +361,7 @@
 		float l_length = 0;
 		for (int i = 0; i < p_xz.Length; i += 2)
 		{
-			l_expected.Add(new Vector3(p_xz[i], 0, p_xz[i + 1]));
+			l_expected.Add(LPoint(p_xz[i], p_xz[i + 1]));
 			if (i > 0)
 				l_length += (l_expected[l_expected.Count - 1] - l_expected[l_expected.Count - 2]).magnitude;
 		}
@@ -362,12 +393,13 @@
 		Assert.Empty(l_targets.Targets);
 	}
 
-	[Fact]
-	public void FleeingHeadsForTheGroupMostDirectlyAwayFromTheEnemies()
-	{
-		List<NavGroup> l_groups = LShape();
-		Human l_human = Unit<Human>("c_human", new Vector3(2, 0, 2));
-		Zombie l_zombie = Unit<Zombie>("c_zombie", new Vector3(2, 0, -3));
+	[Theory]
+	[MemberData(nameof(LOrigins))]
+	public void FleeingHeadsForTheGroupMostDirectlyAwayFromTheEnemies(int p_x, int p_z)
+	{
+		List<NavGroup> l_groups = LShape(p_x, p_z);
+		Human l_human = Unit<Human>("c_human", LPoint(2, 2));
+		Zombie l_zombie = Unit<Zombie>("c_zombie", LPoint(2, -3));
 		Run(0.1f);
 		l_human.EnemiesInAwareness.Add(l_zombie);
 		l_human.StateMachine.ForceState("fleeing");
